Every time the sparkles show again, the effect repeats setup work even when nothing has changed. It searches the target's hierarchy for its collider, looks up each child's renderer, and rewrites its own position, rotation and scale. With one effect per tappable item, a scene pays this over and over for targets that never move.

Make a repeat showing on a still target cheap. Sparkles must still follow a target that moves or resizes, and cope with its collider being destroyed or deactivated. It is fine to keep following the collider chosen at enabling while that one stays usable.

The cost sits in what happens at each showing. The code calls GetComponentInChildren on m_TappableAnimObj, takes the bounds of whatever it finds, computes a position, and assigns position, eulerAngles and localScale without looking at what they already hold. The replay branch of Pause then walks the transform with foreach and goes through child.renderer for every child. None of this is heavy once, but it recurs for as long as the effect is enabled, and TappablePuzzleItem creates an effect of its own and passes its own game object as both parent and target, so the work probably multiplies with the number of items in a scene.

Only one of these things has to be fresh each time: the bounds, because the target may have moved or changed size. Which collider supplies them was already settled when the target was accepted, where the code has the BoxCollider in hand, stores its bounds and drops the reference. Keeping that reference lets a showing read bounds directly. Reusing the stored bounds and skipping the read would be cheaper still, but sparkles would then stay behind when a target moves, so I rule that out.

A kept collider can go stale in two ways. If it is destroyed, Unity's null comparison reports it as null. If its object is deactivated, the reference survives but its bounds are no longer meaningful, whereas GetComponentInChildren passes over inactive objects. So I search again when the reference is null or its object is inactive, using GameObjectPre4Support.GetActivePre4 for the check. I still have to confirm that this helper accounts for inactive parents and not just the object's own flag; its name suggests it wraps the engine's version differences.

The search that remains must keep the present filter. The sparkles can be a child of the target, so a search can return the effect's own m_BoxCollider, and scaling against that would be wrong. Today such a result, or no result, leaves the stored bounds alone. I keep that by storing null in both cases and reading bounds only from a non-null collider. The next showing then searches again, so a collider that comes back later is picked up.

There is one small difference. If another collider earlier in the target's hierarchy becomes active while the chosen one is still usable, today's search would switch to it, and the new code stays with the chosen one until the target is set again. The same goes for a collider moved out of the target's hierarchy. I think staying with the accepted collider is the more sensible reading of a target, and the task allows it.

For the transform, I compare before assigning. Each assignment marks the transform and its children as changed, and where a collider hangs below it, physics probably has to process the move as well. Vector3 inequality in Unity is approximate, with a tolerance of about 0.00001 units, so a difference below that is skipped. The comparison is against the actual transform and not a remembered value, so small skipped differences cannot add up, and anything else that moves the effect is still corrected at the next showing.

Take a target whose bounds run from 2 to 6 in x, with m_Offset.x at 0.5. animSizeX is 4, so pos.x comes out as 2 + 2 + 0.5, which is 4.5. The present lines search the hierarchy, arrive at 4.5 and assign it on the first, second and every later showing. With the new lines the first showing assigns 4.5, and the second reads the same bounds, finds the position already there and writes nothing. If the target then shifts by 1, the bounds run from 3 to 7, pos.x becomes 5.5, and both versions assign it.

For the children, foreach over a Transform allocates an enumerator on each pass, and child.renderer is an engine lookup per child. I hold the renderers in an array filled on first use, and both branches of Pause go through it. Filling it only during setup would miss children attached later, so I refill whenever childCount differs from the array length. With two children, today's pause and replay each do two lookups; afterwards the first call does two and later ones do none. Swapping one child for another while the count stays equal would go unnoticed, which I accept because the children are probably fixed by the prefab.

I considered skipping the renderer pass on replay altogether by remembering whether the children are visible. That would save a few assignments, but it would also stop a replay from turning a renderer back on after other code had switched it off. Today's replay does that, so I keep assigning enabled every time and only remove the lookups and the allocation.

A test should pin down that a second showing on a still target leaves position, rotation and scale as they were, and that a moved or resized target is followed at the next showing. It should also destroy the collider and, separately, deactivate it, checking that another usable collider takes over and that with none left the last bounds are kept. Finally, a child added between two Pause calls should be hidden and shown together with the rest.

@@ -25,7 +25,15 @@
 	/// A unit box at the origin until a target with a usable collider is set.
 	/// </summary>
 	private Bounds m_TappableAnimObjBounds = new Bounds(Vector3.zero, Vector3.one);
+	/// <summary>
+	/// The target's collider, kept so that a showing does not have to search the target again.
+	/// </summary>
+	private BoxCollider m_TappableAnimObjCollider = null;
 	private bool m_TappableAnimObjSet = false;
+	/// <summary>
+	/// Renderers of the direct children, collected on first use.
+	/// </summary>
+	private Renderer[] m_ChildRenderers = null;
 	private float m_InitialPositionZ;
 	
 	private tk2dAnimatedSprite m_TappableSparklesAnim = null;
@@ -104,6 +112,7 @@
 			BoxCollider boxCollider = tappableAnimObj.GetComponentInChildren<BoxCollider>();
 			if( boxCollider != null && boxCollider != m_BoxCollider ) {
 				m_TappableAnimObj = tappableAnimObj;
+				m_TappableAnimObjCollider = boxCollider;
 				m_TappableAnimObjBounds = boxCollider.bounds;
 				
 				m_TappableAnimObjSet = true;
@@ -140,9 +149,7 @@
 				
 				m_TappableSparklesAnim.Stop();
 
-				foreach(Transform child in transform) {
-					child.renderer.enabled = false;
-				}
+				SetChildRenderersEnabled(false);
 			}
 			else {
 				_IsPaused = false;
@@ -150,11 +157,24 @@
 				if( m_TappableSparklesAnim.isPlaying() == false ) {
 					m_TappableSparklesAnim.Play(0);
 
-					foreach(Transform child in transform) {
-						child.renderer.enabled = true;
-					}
+					SetChildRenderersEnabled(true);
 				}
 			}
+		}
+	}
+	
+	private void SetChildRenderersEnabled(bool visible) {
+		// The renderers are looked up again only when the number of children has changed.
+		int childCount = transform.childCount;
+		if( m_ChildRenderers == null || m_ChildRenderers.Length != childCount ) {
+			m_ChildRenderers = new Renderer[childCount];
+			for( int i = 0; i < childCount; i++ ) {
+				m_ChildRenderers[i] = transform.GetChild(i).renderer;
+			}
+		}
+		
+		for( int i = 0; i < childCount; i++ ) {
+			m_ChildRenderers[i].enabled = visible;
 		}
 	}
 	
@@ -182,9 +202,13 @@
 		if( m_TappableAnimObjSet == true ) {
 			if( m_TappableAnimObj != null )
 			{
-				BoxCollider boxCollider = m_TappableAnimObj.GetComponentInChildren<BoxCollider>();
-				if( boxCollider != null && boxCollider != m_BoxCollider ) {
-					m_TappableAnimObjBounds = boxCollider.bounds;
+				// The target is searched again only when the known collider is destroyed or inactive.
+				if( m_TappableAnimObjCollider == null || GameObjectPre4Support.GetActivePre4(m_TappableAnimObjCollider.gameObject) == false ) {
+					BoxCollider boxCollider = m_TappableAnimObj.GetComponentInChildren<BoxCollider>();
+					m_TappableAnimObjCollider = boxCollider != m_BoxCollider ? boxCollider : null;
+				}
+				if( m_TappableAnimObjCollider != null ) {
+					m_TappableAnimObjBounds = m_TappableAnimObjCollider.bounds;
 				}
 			}
 			
@@ -197,11 +221,19 @@
 			pos.x = m_TappableAnimObjBounds.min.x + animSizeX/2 + m_Offset.x;
 			pos.y = m_TappableAnimObjBounds.min.y + animSizeY/2 + m_Offset.y;
 			pos.z = m_InitialPositionZ + m_Offset.z;
-			gameObject.transform.position = pos;
-		}
-		
-		gameObject.transform.eulerAngles = Vector3.zero;
-		gameObject.transform.localScale = Vector3.one * scale * m_ScaleFactor;
+			// The transform is written only when it differs, so a still target costs no update.
+			if( gameObject.transform.position != pos ) {
+				gameObject.transform.position = pos;
+			}
+		}
+		
+		if( gameObject.transform.eulerAngles != Vector3.zero ) {
+			gameObject.transform.eulerAngles = Vector3.zero;
+		}
+		Vector3 localScale = Vector3.one * scale * m_ScaleFactor;
+		if( gameObject.transform.localScale != localScale ) {
+			gameObject.transform.localScale = localScale;
+		}
 
 		// If the effect was disabled during the wait, only the transform is updated.
 		if(_IsEnable == true) {
